The Droid entry points for financial movements all repeat the same opening and closing work: each one validates the request itself and then puts together its own response from the caller's token, in slightly different shapes. The rule that a request is validated before a response exists is therefore spelled out five times, and the real work of each operation sits between boilerplate. Please have that rule stated once and shared by all five operations, so that each one reads as just its own lookup or change. Signatures, returned data and the sequence of business calls must stay as they are.

Each of the five public methods opens with Usuarios_Ativos_LogBLL.validTokenDroid(paramWS) and ends by constructing a MovimentoFinanceiroResponseWs from paramWS.Token. Between those two lines sits the only thing that differs, which is the lookup or the change. The opening and the closing are really one rule: a response for this service belongs to a request that has passed validation. At present nothing ties the two halves together except that every method happens to contain both.

The closings also differ in form for no reason of substance. getMovimentoFinanceiroByIde uses a one-line object initializer, listRecebimentos and listResumoPagamentoParcelado use multi-line initializers with a BLL call nested inside, and the two cancellation methods return a bare response. A reader has to look at each return to establish that they all build the same object from the same token and differ only in which property they fill, if any.

I want one private method, createValidatedResponse, that validates and then returns the new response. Every public method starts by calling it, does its work, sets its one property where it has data, and returns the response. The order inside the helper is the essential part: validation is its first statement and construction its second, so a method that holds a response has already had its request checked.

The alternative I consider is a wrapper that takes a delegate: validate, run the delegate, build the response. It would put both ends in one place too, but every body would move into a lambda and gain a level of indentation, and the cancellation methods would need either a second overload or a delegate that fills nothing. For bodies this short and straight that costs more reading than it saves. Splitting the pair into two helpers, one per half, would only rename two lines that are already single calls and would leave them as loosely connected as they are now.

There is one shift in sequence that I should be honest about. In getMovimentoFinanceiroByIde, removeMovimentoFinanceiro and desefetivaMovimentoFinanceiro the response is constructed after the BLL work today, and in listResumoPagamentoParcelado after the first lookups; it will now be constructed before them. listRecebimentos already has the sequence I am moving to, because an object initializer runs the constructor first and evaluates Movimento_FinanceiroBLL.listAllSemTroco afterwards. The constructor takes only the token and probably just keeps it, in which case the shift has no effect, but I still have to check that it does nothing beyond that before relying on this.

The token value itself cannot drift because of the earlier construction. In all five methods paramWS goes to validTokenDroid and is then used only for its Token; none of the BLL lookups or updates receives it. Reading Token right after validation therefore gives the same value as reading it at the end. If validation throws, the exception still leaves the method before any BLL work starts. If a later lookup throws, the half-filled response is simply dropped and the caller gets the same exception as now.

Take getMovimentoFinanceiroByIde with token "t1" and the Ide of a record R. Today it validates, loads R, fills Movimento_TEF and Forma_Pagamento, and returns a response built from "t1" whose MovimentoFinanceiro is R. Afterwards it validates, builds the response from "t1", loads and fills R in the same way, assigns R to MovimentoFinanceiro and returns. The object handed back carries the same token and the same record.

For desefetivaMovimentoFinanceiro with token "t1", the present lines validate, call MovimentoTEFBLL.updateFieldsCancelamentoPosDroid once and return a response with no property set. The new lines make the same update call once and return a response with no property set either. removeMovimentoFinanceiro likewise keeps its own sequence of loading the movimento, updating the cancellation fields and then calling removeFinanceiro. I leave the update call that the two methods share where it is, since in one of them it sits deliberately between two other steps.

In listResumoPagamentoParcelado the lookups and the later call to createListMovimentoFinanceiroResumoFormaPagamento keep their relative order and their arguments. Only the target of the result changes, from an initializer member to an assignment on the response. Since ResumoParcelas, Recebimentos and MovimentoFinanceiro are all set through initializers today, assigning them as ordinary properties is valid.

The service layer calls these five methods with a new ParameterWS built from the token and the Droid version, and calls ToJson on the results. Names, parameters and return type do not move, so those calls compile and behave as before. The helper is private, so it adds nothing to the surface. The comment at the top of the file describes the response as something wrapped around the result at the end; that stops being accurate, so I reword it to describe the new sequence.

A test should pin down, for each of the five methods, that a request rejected by validation reaches no lookup or update, and that an accepted one returns a response carrying the caller's token with the expected property filled. For the two cancellation methods it should confirm that no data property is set, and for removal that the cancellation fields are updated before removeFinanceiro. The BLL calls are static, so such tests probably have to run against a database rather than substitutes.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for the Droid web service around financial movement records. Each method
- * first passes the request parameters to Usuarios_Ativos_LogBLL.validTokenDroid, then hands the
- * lookup or change to other BLL classes, and wraps the result in a MovimentoFinanceiroResponseWs
- * built from the caller's token. No state is kept between calls.
+ * first calls createValidatedResponse, which passes the request parameters to
+ * Usuarios_Ativos_LogBLL.validTokenDroid and builds a MovimentoFinanceiroResponseWs from the
+ * caller's token. It then hands the lookup or change to other BLL classes and returns that
+ * response, filled where the method has data to send. No state is kept between calls.
  */
 using ApiWs.Responses;
 using Entity;
@@ -20,29 +21,30 @@
         /// </summary>
         public static MovimentoFinanceiroResponseWs getMovimentoFinanceiroByIde(ParameterWS paramWS, System.Guid movimentoFinanceiroIde)
         {
-            Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
+            var response = createValidatedResponse(paramWS);
 
             var movimentoFinanceiro = Movimento_FinanceiroBLL.get(movimentoFinanceiroIde);
 
             movimentoFinanceiro.Movimento_TEF = MovimentoTEFBLL.get(movimentoFinanceiro.Movimento_TEF__Ide);
             movimentoFinanceiro.Forma_Pagamento = FormaPagamentoBLL.get(movimentoFinanceiro.Forma_Pagamento__Ide);
 
-            return new MovimentoFinanceiroResponseWs(paramWS.Token) { MovimentoFinanceiro = movimentoFinanceiro };
+            response.MovimentoFinanceiro = movimentoFinanceiro;
+
+            return response;
         }
 
         public static MovimentoFinanceiroResponseWs listRecebimentos(ParameterWS paramWS, System.Guid movimentoIde)
         {
-            Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
+            var response = createValidatedResponse(paramWS);
 
-            return new MovimentoFinanceiroResponseWs(paramWS.Token)
-            {
-                Recebimentos = Movimento_FinanceiroBLL.listAllSemTroco(movimentoIde, true)
-            };
+            response.Recebimentos = Movimento_FinanceiroBLL.listAllSemTroco(movimentoIde, true);
+
+            return response;
         }
 
         public static MovimentoFinanceiroResponseWs listResumoPagamentoParcelado(ParameterWS paramWS, RecebimentoDroidInputModel parameter)
         {
-            Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
+            var response = createValidatedResponse(paramWS);
 
             var movimento = MovimentoBLL.get(parameter.MovimentoIde);
             var formaPagamento = FormaPagamentoBLL.get(parameter.FormaPagamentoIde);
@@ -57,19 +59,18 @@
                 parameter.FormaPagamentoParcelaIde
             );
 
-            return new MovimentoFinanceiroResponseWs(paramWS.Token)
-            {
-                ResumoParcelas = FormaPagamentoBLL.createListMovimentoFinanceiroResumoFormaPagamento(
-                    movimento,
-                    formaPagamento,
-                    formaPagamentoParcela
-                )
-            };
+            response.ResumoParcelas = FormaPagamentoBLL.createListMovimentoFinanceiroResumoFormaPagamento(
+                movimento,
+                formaPagamento,
+                formaPagamentoParcela
+            );
+
+            return response;
         }
 
         public static MovimentoFinanceiroResponseWs removeMovimentoFinanceiro(ParameterWS paramWS, MovimentoFinanceiroDroidInputModel financeiroInputModel)
         {
-            Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
+            var response = createValidatedResponse(paramWS);
 
             var movimento = MovimentoBLL.get(financeiroInputModel.MovimentoIde);
 
@@ -79,7 +80,7 @@
 
             MovimentoBLL.removeFinanceiro(movimento, financeiroInputModel.Ide);
 
-            return new MovimentoFinanceiroResponseWs(paramWS.Token);
+            return response;
         }
 
         /// <summary>
@@ -88,9 +89,20 @@
         /// </summary>
         public static MovimentoFinanceiroResponseWs desefetivaMovimentoFinanceiro(ParameterWS paramWS, MovimentoFinanceiroDroidInputModel financeiroInputModel)
         {
-            Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
+            var response = createValidatedResponse(paramWS);
 
             MovimentoTEFBLL.updateFieldsCancelamentoPosDroid(financeiroInputModel);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Validates the Droid request first and only then builds the response from its token, so
+        /// a method that holds a response has already had its request checked.
+        /// </summary>
+        private static MovimentoFinanceiroResponseWs createValidatedResponse(ParameterWS paramWS)
+        {
+            Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
 
             return new MovimentoFinanceiroResponseWs(paramWS.Token);
         }
